Looking up a group id by name only works for one exact delmark at a time. A caller who wants to know whether a name is taken at all, by an active or a deleted group, gets null when passing an empty delmark. Let GetID accept an empty delmark as "any state", preferring an active group when several share the name. Lookups with a delmark given must stay as they are.

GetID loads the groups and keeps those whose groupName equals the requested name without regard to case and whose delmark equals stringDelmark exactly. It then returns the groupId of the first element it meets, or null. Because the delmark comparison is always applied, an empty string is treated as a value to find, not as the absence of a condition. It therefore matches only a group whose stored delmark is itself empty, which is probably rare, so the natural way of asking for any state tells the caller that the name does not exist. That answer matters when someone is about to create a group whose name already belongs to a deleted one that could be restored.

I want the empty string to switch the delmark condition off. A caller could instead ask twice, once with "N" and once with the deleted marker, but each call loads the file again, and the caller would need to know every marker in use. A separate method would repeat the same name comparison for a single differing condition. Letting the existing parameter carry the option keeps the signature as it is, so nothing that compiles against it has to change.

Once the condition is off, several groups can match one name, and plain file order would be a poor choice. Take a file with a group "SALES", id 10, delmark "Y", followed by "Sales", id 25, delmark "N". Today, GetID("sales", "") returns null, since neither delmark is empty. With the condition merely removed it would return 10, the deleted group, even though an active one exists. Sorting on whether delmark is "N", descending, puts 25 first. If the second group is absent, the result is 10. The LINQ sort is stable, so groups in the same state keep their file order and the first still wins.

The option is tested by comparing with string.Empty and not by reading Length. A null stringDelmark goes to the exact comparison today, where it matches a group with no delmark element; reading Length would turn that into an exception. The exact branch keeps its query unchanged, so GetID("sales", "N") gives 25 and GetID("sales", "Y") gives 10, before and after. The list of values class passes "N" when it looks up a group id, so it stays on that branch. The one visible difference is for callers who pass an empty string: they now get ids where they got null, and a group with an empty stored delmark no longer comes ahead of an active one.

The comments need to follow, because both the remark that delmark must match exactly and the one about the first match in file order stop being true for every call. Tests should pin down the active group winning when it stands after the deleted one, a deleted group found on its own, file order between two deleted groups, null for an unknown name, and the unchanged results for "N" and for null.

@@ -419,6 +419,9 @@
         //------------------------------------------------------------------------------------
         //Name : GetId
         //Synopsis : method to get id based on group name
+        //Description : stringDelmark limits the search to groups with exactly that delmark.
+        //              An empty string searches groups in any state, and an active group
+        //              is then preferred to a deleted one with the same name.
         //-------------------------------------------------------------------
         public string GetID(string stringGroupName, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -430,17 +433,26 @@
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
-                // The name is compared without case through ToLower, but delmark must match
-                // exactly. For example, "Sales" with "N" matches an active group named "SALES".
-                objIEnumerableElements = from element in objXElementRoot.Elements("Group")
-                                         where element.Element("groupName").Value.ToLower() == stringGroupName.ToLower() &&
-                                         (string) element.Element("delmark") == stringDelmark
-                                         select element;
+                // The name is compared without case through ToLower. For example, "Sales" with "N"
+                // matches an active group named "SALES".
+                if (stringDelmark == string.Empty)
+                    // No delmark filter. Active groups sort first, and the sort is stable, so
+                    // groups in the same state stay in file order.
+                    objIEnumerableElements = from element in objXElementRoot.Elements("Group")
+                                             where element.Element("groupName").Value.ToLower() == stringGroupName.ToLower()
+                                             orderby ((string) element.Element("delmark") == "N") descending
+                                             select element;
+                else
+                    // Any other value, null included, must match delmark exactly.
+                    objIEnumerableElements = from element in objXElementRoot.Elements("Group")
+                                             where element.Element("groupName").Value.ToLower() == stringGroupName.ToLower() &&
+                                             (string) element.Element("delmark") == stringDelmark
+                                             select element;
 
                 foreach (XElement element in objIEnumerableElements)
                 {
-                    // Returns the groupId of the first match in file order. Any later duplicates
-                    // are ignored.
+                    // Returns the groupId of the first match: in file order for a given delmark,
+                    // active groups first for an empty one. Any later duplicates are ignored.
                     return element.Element("groupId").Value;
                 }
                 return null;
